The play request from the page is trusted completely. If the payload is not valid JSON, is a bare string or array, or is null, PlaySpeech throws. The caller gets no playSpeaker reply, and whatever was already speaking keeps going. Text made only of spaces or line breaks counts as real text. It gets a 200 reply and a stopSpeaker when it finishes, even though nothing is heard. ReadText does the same with whitespace.

Every unreadable or blank request should get the ordinary 404 playSpeaker failure that a missing text already gets, never an exception.

Today PlaySpeech hands the raw string to JsonConvert.DeserializeObject and reads textObject.text and textObject.source through dynamic. That works only for a well-formed JSON object. A malformed string makes DeserializeObject throw a JsonException. A null argument makes it throw an ArgumentNullException. The text "null" or an empty string gives back null, and reading .text from that fails at runtime. A JSON array or a bare JSON string gives back something with no text member. In every one of these cases the exception leaves PlaySpeech before _reader is disposed and before CallBackToSapphire runs.

The bridge method PlaySpeech just forwards the page's string to TextToSpeech.Instance.PlaySpeech. The page's only feedback is the Script call wired to InvokeReaderMethodWithResponseData. So a bad payload produces no reply at all, and the earlier utterance keeps talking.

The second gap is the emptiness test. PlaySpeech and ReadText both use string.IsNullOrEmpty. A value such as three spaces or a lone newline passes it. A fresh SpeechSynthesizer is created and SpeakAsync is called with nothing audible. PlaySpeech reports 200 for that, and reader_SpeakCompleted later sends stopSpeaker. To the page it looks like a successful play of nothing. The comment above the check already promises a 404 for empty or missing text, and blank text belongs in that group.

I want one rule: anything that does not yield speakable text follows the existing empty-text path. That path disposes the previous synthesizer, leaves _reader null and replies playSpeaker with code 404. I reuse it rather than inventing a new reply. The page already understands it, and later pause, resume and stop calls will answer 404 consistently because _reader stays null.

I considered wrapping the whole method body in a catch-all. That would also swallow real failures from SpeechSynthesizer itself, which are a different problem. Instead I guard only the parse with a catch of JsonException, which covers JsonReaderException and the serialization errors. I check for null before calling DeserializeObject. I replace the dynamic object with JObject via an "as" cast, so arrays, primitives and a null result all end up as a null object.

Reading fields goes through a small private helper. It takes the field from the JObject with a null-conditional indexer and accepts it only if it is a JValue with a non-null Value. It converts that value with Convert.ToString and CultureInfo.InvariantCulture. Nested objects or arrays under "text" or "source", JSON null, and absent fields all come back as null. A numeric or boolean source still turns into a plain string, as the dynamic conversion probably did before. Using the invariant culture keeps decimals from changing with the machine's locale.

This needs two imports, System.Globalization and Newtonsoft.Json.Linq. Both come from assemblies already in use. The dynamic keyword disappears from the file.

Source is now always assigned from the helper. When the payload cannot be read, Source becomes null. The string concatenation in the reply turns that into "source":"", which is what a payload without a source field already produced. I prefer that to keeping the previous request's Source, which would label the failure with someone else's origin. The emptiness check in PlaySpeech becomes IsNullOrWhiteSpace, and the comment above it mentions whitespace-only text so it stays true.

ReadText gets the same IsNullOrWhiteSpace check. It already disposes before the check, so blank text now just stops whatever was playing. It no longer creates a synthesizer whose completion sends a stopSpeaker for nothing. That is a visible difference for callers. I note it in the method's summary, and the PlaySpeech summary describes the new failure handling. StopReading, StopSpeech, pause and resume are untouched.

Two examples. The payload {"text":"   ","source":"lesson"} currently speaks nothing and replies playSpeaker with code 200 and source "lesson", with a stopSpeaker to follow. With the new checks it replies playSpeaker with code 404, diagMessage Failure and source "lesson", and _reader stays null. The payload "not json" currently escapes PlaySpeech as a JsonReaderException while any earlier speech continues. Afterwards the earlier speech is disposed and the reply is playSpeaker with code 404 and source "".

Tests should subscribe to InvokeReaderMethodWithResponseData and cover several cases:
- null, "", "null", "[1]", "\"hi\"", truncated JSON, {"text":{}} and {"text":null} each produce exactly one playSpeaker 404 and no exception.
- Whitespace-only text is refused with 404 while the source is preserved.
- A following PauseSpeech answers 404.
- A normal {"text":"Hello","source":"s"} still gives playSpeaker 200 with source "s".
- ReadText("  ") raises no event.

@@ -1,7 +1,9 @@
 using System;
+using System.Globalization;
 using System.Speech.Synthesis;
 using evranex.com.magic.events;
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 
 namespace evranex.com.magic.vm
 {
@@ -57,19 +59,47 @@
         }
 
         /// <summary>
+        /// Returns a top-level field of the request as text, or null when the request or the field
+        /// is missing, null, or an object or array rather than a plain value.
+        /// </summary>
+        private static string ReadField(JObject objRequest, string strName)
+        {
+            JValue objValue = objRequest?[strName] as JValue;
+            if (objValue == null || objValue.Value == null)
+            {
+                return null;
+            }
+            return Convert.ToString(objValue.Value, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
         /// strText is JSON with "text" and "source" fields. The previous synthesizer is disposed
-        /// first, so only one utterance plays at a time.
+        /// first, so only one utterance plays at a time. A payload that is not a JSON object, or
+        /// whose text is missing, not a plain value or only whitespace, gets a 404 playSpeaker
+        /// reply instead of an exception; Source is cleared when it cannot be read.
         /// </summary>
         public void PlaySpeech(string strText)
         {
-            dynamic textObject = JsonConvert.DeserializeObject(strText);
-            strText = textObject.text;
-            Source = textObject.source;
+            JObject textObject = null;
+            try
+            {
+                if (strText != null)
+                {
+                    textObject = JsonConvert.DeserializeObject(strText) as JObject;
+                }
+            }
+            catch (JsonException)
+            {
+                // Malformed JSON is treated like a payload without text.
+                textObject = null;
+            }
+            strText = ReadField(textObject, "text");
+            Source = ReadField(textObject, "source");
             _reader?.Dispose();
             _reader = null;
-            // Empty or missing text gives a 404 playSpeaker reply and leaves _reader null, so
-            // later pause, resume and stop calls also report 404.
-            if (!string.IsNullOrEmpty(strText))
+            // Empty, whitespace-only or missing text gives a 404 playSpeaker reply and leaves
+            // _reader null, so later pause, resume and stop calls also report 404.
+            if (!string.IsNullOrWhiteSpace(strText))
             {
                 _reader = new SpeechSynthesizer();
                 _reader.SpeakAsync(strText);
@@ -151,13 +181,14 @@
 
         /// <summary>
         /// Same dispose-and-recreate cycle as PlaySpeech, but for plain text. It sends no start or
-        /// empty-text reply; completion still sends stopSpeaker.
+        /// empty-text reply; completion still sends stopSpeaker. Null, empty or whitespace-only
+        /// text only stops what is playing.
         /// </summary>
         public void ReadText(string strText)
         {
             _reader?.Dispose();
             _reader = null;
-            if (!string.IsNullOrEmpty(strText))
+            if (!string.IsNullOrWhiteSpace(strText))
             {
                 _reader = new SpeechSynthesizer();
                 // Rate runs from -10 to 10 with 0 as normal, so -3 speaks slower than default.
